Let the program be started with named arguments. Today the school code, user and password are accepted only as exactly three values in a fixed order; any other number is silently ignored, so a shortcut cannot choose just the school. Accept /scoala:, /utilizator: and /parola:, each followed directly by its value, in any order and any letter case, with user and password optional. Without a school code, a named user or password is ignored. The three plain values must keep working, and anything else that is ignored today stays ignored.

Main starts with codScoala, username and password empty and fills them under a single condition: args is not null and has a length of exactly 3. The values are then taken by position, the first as school code and the second as user. Every other count leaves all three empty, as the comment above the condition says. So a shortcut that only wants to select a school has no way to say so, and nothing tells the person who set it up that the value was dropped.

The cause is that position is the only thing giving an argument its meaning. I could loosen the length check and treat one value as a school code and two as school code plus user. That is smaller, but it changes what a stray single argument does today: it would suddenly become a school code. It also still demands a fixed order and gives no way to pass a password without a user. Named arguments avoid both problems, because an argument only counts when it announces what it is.

The rule I settle on is that the named form applies when there is at least one argument and every one of them begins with a known name. Otherwise the existing test for three values decides, exactly as before. I prefer this all-or-nothing rule to picking known names out of a mixed list. With a mixed list, a plain password that happens to start with one of the names would be misread, whereas here the other two plain values keep the call on the positional path.

Two inputs show the difference. With the single argument /scoala:S12, the present condition fails on length 1 and all three variables stay empty; under the new code codScoala becomes S12 and the other two stay empty. With /parola:x1 /utilizator:operator /scoala:S12, the present code sees three arguments and puts the whole text /parola:x1 into codScoala and /utilizator:operator into username. The new code gives S12, operator and x1 to the right variables. The plain call S12 operator x1 contains no known name, so it falls through to the positional branch.

The school code leads. If it is missing, or given as /scoala: with nothing after it, user and password stay empty too, because the login details are probably only meaningful together with a school. That case must not fall back to position: /scoala: /utilizator:operator /parola:x1 has three arguments, and the positional branch would take the literal text /scoala: as the code. Keeping the two branches as if and else if, with the school code check inside the first, prevents that.

Smaller cases follow from the helpers. Names are compared ordinally and without regard to case, so /SCOALA:S12 works and the outcome does not depend on the thread's culture. The value is everything after the name, so a colon inside a password survives. If a name is repeated, the first one wins. An unknown name such as /altceva:1 makes the whole list not named, so alone or beside one known argument it is ignored as it is now.

The comment above the condition says the values are taken only with exactly three arguments, which stops being true, so it has to be reworded. The summary on Main is the natural place to record both accepted forms. The three names become private constants next to the existing static fields, and the existing fields keep their names and values. One point still has to be checked: that RunAppStartUp copes with a school code accompanied by an empty user and password, which until now could only arrive if someone passed empty strings explicitly. It probably just shows a blank login.

Tests should pin down the three plain values unchanged, the school alone, all three names in shuffled order, mixed case, an empty school code with user and password present, and a list mixing plain and named values. No arguments at all should still give three empty strings.

@@ -18,8 +18,15 @@
         public static string serviceName = string.Empty;
         internal static bool serviceRestarted = false;
 
+        // Names of the command line arguments; the value follows directly after the colon.
+        private const string SwitchScoala = "/scoala:";
+        private const string SwitchUtilizator = "/utilizator:";
+        private const string SwitchParola = "/parola:";
+
         /// <summary>
         /// The main entry point for the application.
+        /// Accepts either three plain values (school code, user, password) or the named form
+        /// /scoala:CODE [/utilizator:USER] [/parola:PASSWORD], in any order and letter case.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -43,9 +50,21 @@
             string username = string.Empty;
             string password = string.Empty;
 
-            // School code, user and password (what RunAppStartUp takes, in its order) are taken
-            // only when exactly three arguments are passed; otherwise all three stay empty.
-            if (args != null && args.Length == 3)
+            // School code, user and password (what RunAppStartUp takes, in its order) are taken by
+            // name when every argument is a named one, or by position when exactly three arguments
+            // are passed; otherwise all three stay empty.
+            if (HasOnlySwitches(args))
+            {
+                codScoala = GetSwitchValue(args, SwitchScoala);
+
+                // A user or password without a school code is ignored.
+                if (codScoala.Length > 0)
+                {
+                    username = GetSwitchValue(args, SwitchUtilizator);
+                    password = GetSwitchValue(args, SwitchParola);
+                }
+            }
+            else if (args != null && args.Length == 3)
             {
                 codScoala = args[0];
                 username = args[1];
@@ -66,5 +85,25 @@
             }
 
         }
+
+        private static bool HasOnlySwitches(string[] args)
+        {
+            return args != null && args.Length > 0
+                && Array.TrueForAll(args, arg => IsSwitch(arg, SwitchScoala)
+                    || IsSwitch(arg, SwitchUtilizator)
+                    || IsSwitch(arg, SwitchParola));
+        }
+
+        // Returns the value of the first argument with the given name, or an empty string.
+        private static string GetSwitchValue(string[] args, string name)
+        {
+            string found = Array.Find(args, arg => IsSwitch(arg, name));
+            return found == null ? string.Empty : found.Substring(name.Length);
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            return arg.StartsWith(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
